When a queue cannot be deleted, cleanup writes a warning with only the queue's path and carries on, so callers cannot tell a complete cleanup from one that left queues behind. DeleteAllAppQueues should give its caller the paths that failed and log how many were deleted. Subscribers should hear of each failure as they hear of each delete, including whether the permission grant or the delete failed and why. The warning should give that reason too. An exception thrown by a QueueDeleted subscriber should reach the caller, not count as a failed delete. Existing calls must keep working.

DeleteQueue does two things that the queuing system can refuse: it grants the current user TakeQueueOwnership through SetPermissions, and it then calls MessageQueue.Delete. Both sit in one try block, and a MessageQueueException from either lands in the same catch. That catch formats a warning from the queue name alone, logs it and returns. The exception object is not even bound to a variable, so its error code and message are lost there.

The loss continues one level up. DeleteQueue returns void, and the loop in DeleteAllAppQueues calls it and moves on to the next name. DeleteAllAppQueues is void as well. A run in which every queue is refused therefore ends, for its caller, exactly like a run in which every queue is deleted. For an uninstall or reset that is the wrong thing to hide, because queues left behind may still hold messages that a later installation picks up.

The only signal today is QueueDeleted, which is raised on success. A subscriber can infer a failure by listing the queues beforehand and subtracting the ones it hears about. MsmqCommand does fetch the queue list before it subscribes, so that subtraction is possible there, but it still would not explain why a queue remained. ApplicationController and Cleanup simply call DeleteAllAppQueues, so a returned result suits them better than an event.

I want two channels, then. The first is an event, QueueDeleteFailed, which mirrors QueueDeleted and fires as each failure happens, which suits console output. The second is a return value from DeleteAllAppQueues holding the paths that failed. An empty list means that nothing failed, which also covers a machine with no matching queues. Calls that ignore the result still compile as statements, so the existing callers need no change.

I consider throwing at the end of the run when anything failed, and reject it. The present contract is that a refused queue does not stop the others, and callers that ignore failures today would start to fail. Returning a bare count is the other simple option, but the paths are already in hand inside the loop and a count would send the caller back to the log to find them.

The failure event needs more than a name. MsmqFailureEventArgs derives from MsmqEventArgs, so QueueName keeps the same meaning in both events, and it adds the step, the MessageQueueErrorCode and the exception's message. I copy those values instead of handing out the exception, since a subscriber only needs to classify and print. The existing MsmqEventArgs stays as it is, so handlers already written for QueueDeleted are unaffected.

The step matters because the same code means different things in the two places. AccessDenied while granting ownership says that the user may not change the queue's permissions; AccessDenied while deleting says that the grant went through and the delete was still refused. I track it with a local variable that starts as GrantOwnership and becomes Delete just before MessageQueue.Delete. Opening the queue falls under the first step, which is reasonable because it is opened there only for the grant. Two separate try blocks would give the same information with the failure handling written twice.

Take .\private$\eventqueue with SetPermissions refused as AccessDenied. Under the present lines the log gets "Failed to delete message queue: .\private$\eventqueue", no event fires, and DeleteAllAppQueues returns nothing. Under the new lines the warning starts with the same words and continues with "(GrantOwnership, AccessDenied: " followed by the exception's message and a closing bracket. QueueDeleteFailed fires with that path, step and code, and the path appears in the returned list.

Now take two queues, .\private$\acquisitionscheduler, which deletes cleanly, and .\private$\eventqueue, which is refused at the delete. Today one QueueDeleted is raised and the second queue leaves only the bare warning. With the new code there is one QueueDeleted and one QueueDeleteFailed whose step is Delete, the list holds only .\private$\eventqueue, and the closing log line reads "Deleted (1) of (2) application queues".

There is a trap in where QueueDeleted is raised. It sits inside the try, so if a subscriber throws a MessageQueueException, the catch logs a failed delete for a queue that is already gone. With a failure event in place that would be worse: both events would fire for one queue, and a deleted path would be listed as failed. I therefore raise QueueDeleted after the try, where only a completed delete can reach it. The catch returns false, so a failed queue never gets that far.

The consequence is that a MessageQueueException thrown by a subscriber now propagates out of DeleteQueue and DeleteAllAppQueues, as any other exception type from a subscriber already does. It also ends the loop early and skips the StopService call at the bottom, again as other exception types do now. I accept that, because a subscriber that throws is a fault in the subscriber and should not be disguised as a queue problem. The comment on DeleteQueue has to say so, and the sentence there about swallowing needs to mention the event and the false result.

One edge case is a queue that disappears between being listed and being deleted. The queuing system should answer with a MessageQueueException, probably carrying QueueNotFound, and today that produces the ordinary warning. I keep treating it as a failure instead of quietly calling it a success, since this run did not delete it. The error code lets a subscriber discount it, and the return value is documented as the paths whose delete failed, not as a promise that they still exist.

DeleteQueue itself becomes a bool, which is how the loop knows what to collect. I gather the paths there instead of having DeleteAllAppQueues subscribe to its own event, because the list then does not depend on subscription order or on what other subscribers do. The summary is logged and the list returned after the optional service stop, so if stopping the service throws, that exception still reaches the caller as before and no list is returned.

Tests should pin down that each queue yields exactly one of the two events, that the list matches the failure events in order, and that a refusal at the grant and one at the delete report different steps. They should also check that a refused queue does not prevent the next one from being tried, and that a MessageQueueException thrown by a QueueDeleted handler escapes without raising QueueDeleteFailed. MessageQueue is called directly here, so these probably have to run against real private queues with restricted permissions. Showing the failures in MsmqCommand's output is a natural follow-up, but it belongs with that command.

@@ -2,7 +2,9 @@
  * Removes the application's private message queues from the local machine. DeleteAllAppQueues
  * starts the MSMQ service if it is stopped, then lists private queues whose names pass IsAppQueue
  * and deletes each through DeleteQueue. It stops the service again only if it started it.
- * QueueDeleted fires once for each queue actually deleted.
+ * QueueDeleted fires once for each queue actually deleted, and QueueDeleteFailed once for each
+ * queue that a MessageQueueException kept from being deleted. DeleteAllAppQueues returns the
+ * paths of the queues that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         internal event MsmqEventHandler QueueDeleted;
 
+        /// <summary>
+        /// Raised after each failed delete, carrying the queue path as given to DeleteQueue, the
+        /// step that failed and the reason; never raised for a queue that was deleted.
+        /// </summary>
+        internal event MsmqFailureEventHandler QueueDeleteFailed;
+
         internal class MsmqEventArgs : EventArgs
         {
             private string queueName;
@@ -39,13 +47,55 @@
             }
         }
 
+        /// <summary>
+        /// The part of DeleteQueue that was under way when the delete failed. Opening the queue
+        /// counts as part of GrantOwnership.
+        /// </summary>
+        internal enum MsmqDeleteStep
+        {
+            GrantOwnership,
+            Delete
+        }
+
+        /// <summary>
+        /// Describes a queue that could not be deleted. ErrorCode and Reason are taken from the
+        /// MessageQueueException that ended the attempt.
+        /// </summary>
+        internal class MsmqFailureEventArgs : MsmqEventArgs
+        {
+            public MsmqFailureEventArgs(string name, MsmqDeleteStep step, MessageQueueException error)
+                : base(name)
+            {
+                Step = step;
+                ErrorCode = error.MessageQueueErrorCode;
+                Reason = error.Message;
+            }
+
+            public MsmqDeleteStep Step { get; }
+
+            public MessageQueueErrorCode ErrorCode { get; }
+
+            public string Reason { get; }
+        }
+
         internal delegate void MsmqEventHandler(object source, MsmqEventArgs e);
 
-        public void DeleteAllAppQueues()
+        internal delegate void MsmqFailureEventHandler(object source, MsmqFailureEventArgs e);
+
+        /// <summary>
+        /// Deletes every application queue. A queue that cannot be deleted does not stop the
+        /// others from being tried.
+        /// </summary>
+        /// <returns>
+        /// The paths of the queues whose delete failed, in the order they were tried; empty when
+        /// every queue was deleted or there were none.
+        /// </returns>
+        public List<String> DeleteAllAppQueues()
         {
             using (new LogFun())
             {
                 bool needStop = false;
+                List<String> failedQueues = new List<String>();
 
                 if (!ServiceUtil.IsServiceStarted("MSMQ"))
                 {
@@ -57,22 +107,31 @@
 
                 foreach (String queueName in queueNames)
                 {
-                    DeleteQueue(queueName);
+                    if (!DeleteQueue(queueName))
+                        failedQueues.Add(queueName);
                 }
 
                 if (needStop)
                     ServiceUtil.StopService("MSMQ", TimeSpan.FromSeconds(60));
+
+                int deletedCount = queueNames.Count - failedQueues.Count;
+                Logger.Info(string.Format("Deleted ({0}) of ({1}) application queues", deletedCount, queueNames.Count));
+
+                return failedQueues;
             }
         }
 
         /// <summary>
         /// First grants the current Windows user TakeQueueOwnership on the queue, disposes that
         /// handle, then deletes the queue. A MessageQueueException at either step is logged as a
-        /// warning and swallowed; other exceptions propagate to the caller.
-        /// </summary>
-        internal void DeleteQueue(string queueName)
+        /// warning and raised as QueueDeleteFailed instead of being thrown; other exceptions, and
+        /// any exception thrown by an event subscriber, propagate to the caller.
+        /// </summary>
+        /// <returns>true if the queue was deleted, false if either step failed</returns>
+        internal bool DeleteQueue(string queueName)
         {
             MessageQueue q;
+            MsmqDeleteStep step = MsmqDeleteStep.GrantOwnership;
             try
             {
                 using (q = new MessageQueue(queueName))
@@ -82,17 +141,25 @@
                     q.SetPermissions(user, MessageQueueAccessRights.TakeQueueOwnership, AccessControlEntryType.Allow);
                 }
             
+                step = MsmqDeleteStep.Delete;
                 MessageQueue.Delete(queueName);
                 Logger.Info("Deleted Queue: " + queueName);
-
-                QueueDeleted?.Invoke(this, new MsmqEventArgs(queueName));    //Raise the event
-            }
-            catch (MessageQueueException)
-            {
-                string err = string.Format("Failed to delete message queue: {0}", queueName);
+            }
+            catch (MessageQueueException ex)
+            {
+                MsmqFailureEventArgs failure = new MsmqFailureEventArgs(queueName, step, ex);
+                string err = string.Format("Failed to delete message queue: {0} ({1}, {2}: {3})",
+                    queueName, failure.Step, failure.ErrorCode, failure.Reason);
                 Logger.Warn(err);
-                return;
-            }
+
+                QueueDeleteFailed?.Invoke(this, failure);
+                return false;
+            }
+
+            // Raised outside the try so that an exception from a subscriber is not taken for a
+            // failed delete.
+            QueueDeleted?.Invoke(this, new MsmqEventArgs(queueName));
+            return true;
         }
 
         /// <summary>
